When an organizer's capacity goes down, the surplus slots are dropped together with whatever they hold. The objects vanish from the organizer without listeners being told, even if other slots are free. Shrinking should keep held objects wherever there is room, announce every object that leaves its slot, and stop dropped slots from raising events through the organizer. Growing should behave as it does today.

The shrinking branch of RecreateSlots reads the last entry of Slots, removes it from the list and repeats until the count matches MaxCapacity. It never looks at whether that slot holds anything. An occupied slot therefore leaves the list with its object still inside, and nothing on this path raises OnTake. MorePotsSlots adds and removes _PotIncrease on CapacityUpgrades and calls RecreateSlots, so losing that upgrade is probably how this path gets reached in play. There is a second leftover: CreateSlot subscribes SlotOnTake and SlotOnPut to each slot, and the shrinking loop never detaches them, so anyone still holding a dropped slot can make the organizer announce activity in a slot it no longer owns.

Suppose there are ten slots, capacity falls to eight, slot 9 holds an object and slot 3 is free. Today slots 9 and 8 go, the object goes with them, and slot 3 stays empty with no event raised. With the new behaviour the object is taken out of slot 9 with an OnTake, and once the list is down to eight it is put back, landing in slot 3 with an OnPut if that is the slot Put selects. If all ten slots are occupied, two objects are taken and announced, and neither finds room, so they end up outside the organizer with listeners properly informed.

I considered refusing to shrink while the last slots are occupied, but that leaves the slot count above MaxCapacity until someone calls RecreateSlots again. Moving objects silently is no better, because anything that tracks the slot through the events would keep pointing at the dropped one. Going through the existing Take and Put keeps one path for moving objects and gives listeners a take followed by a put, which they already have to handle. If a slot also raises its own notification while releasing an object, the forwarding behaves as it would for any ordinary Take, because I detach the handlers only afterwards.

Order matters in two places. The slot has to leave Slots before its object is taken, otherwise a listener reacting to OnTake could put something straight back into a slot that is about to disappear. Putting objects back has to wait until the loop ends, otherwise the object from slot 9 could land in a free slot 8 and be displaced again a moment later. Since slots are dropped highest first, I walk the displaced objects backwards, so that when room is short the object from the lowest dropped slot gets the first chance.

Tests should pin down the relocation case, the full case with one OnTake per displaced object and no OnPut, and a shrink over empty slots that raises nothing. A further check is that a dropped slot no longer reaches the organizer's events. One thing still to be checked is that TryTake never refuses on an occupied slot at the end of the list; a refusal would still lose that object.

@@ -78,11 +78,21 @@
             else
             {
                 // Shrinking drops slots from the end, highest index first, until the count equals
-                // capacity.
+                // capacity. Objects held by the dropped slots are taken out and collected.
+                var displacedObjects = new List<IOrganizableObject>();
                 while (Slots.Count > MaxCapacity)
                 {
-                    var temp = Slots[Slots.Count - 1];
-                    Slots.Remove(temp);
+                    var displacedObject = RemoveLastSlot();
+                    if (displacedObject != null)
+                        displacedObjects.Add(displacedObject);
+                }
+
+                // Objects go back only after the last slot is dropped, so none lands in a slot that
+                // is about to disappear. The object from the lowest dropped slot goes first; those
+                // that find no free slot stay outside, already announced through OnTake.
+                for (var i = displacedObjects.Count - 1; i >= 0; i--)
+                {
+                    Put(displacedObjects[i]);
                 }
             }
         }
@@ -268,6 +278,22 @@
             
             Slots.Add(slot);
         }
+
+        /// <summary>
+        /// Drops the slot with the highest index and returns the object it held, or null when it
+        /// was empty.
+        /// </summary>
+        private IOrganizableObject RemoveLastSlot()
+        {
+            var slot = Slots[Slots.Count - 1];
+            // The slot leaves the list first, so a listener of OnTake cannot fill it again.
+            Slots.Remove(slot);
+            var heldObject = Take(slot);
+
+            slot.OnTake -= SlotOnTake;
+            slot.OnPut -= SlotOnPut;
+            return heldObject;
+        }
     }
 
     /// <summary>
